ShowEffect is probably called often, possibly every frame, to keep button particles over their UI slots, and HideEffect may be called for effects that are already hidden. Each call does repeated dictionary lookups and always re-activates and re-positions the effect, even when nothing changed. Repeated calls for an effect that is already in the right state should cost as little as possible.

ShowEffect maps the slot's world position through RelatedCamera to the screen, then back through ViewCamera into this camera's space. If the id is already cached, it calls ContainsKey and then indexes effectDic twice. It always calls SetActive(true) and always assigns transform.position. HideEffect does the same ContainsKey-then-index pair before calling SetActive(false). Each call is cheap on its own. But this method keeps a particle effect pinned to a UI slot, so it probably runs every frame or on every UI refresh while the effect is visible. In that case the same work repeats with nothing to show for it: three hash lookups, a native SetActive on an object that is already active, a native transform write with an identical value (which also flags the whole particle hierarchy as moved), and a redundant `slotUI2.transform` when `slotUI2` is already a Transform.

The fix stays inside the two methods. It uses a single TryGetValue instead of ContainsKey plus indexers, and reads the effect's transform once into a local. It calls SetActive(true) only when `activeSelf` is false, and writes the position only when it differs from the target. HideEffect gets the same treatment: one TryGetValue, and SetActive(false) only when the effect is currently active. I considered caching each effect's Transform in a second dictionary. That would mean another field and keeping two maps in sync, and reading `.transform` once per call is cheap enough. Tracking the last slot position per id to skip the camera conversions would need the same kind of extra bookkeeping, and it would go stale if the UI camera moved. So the conversions stay as they are.

Here is what a caller sees. The activation order is unchanged: when the effect was inactive, it is activated first and then positioned, as before. The position check uses Vector3 `!=`, which is Unity's approximate comparison. A target that differs from the current position by less than about 1e-5 units therefore no longer gets written. That is far below anything visible for a UI particle, and it is exactly the case where the write is wasted. The creation path is untouched, including the rule that a failed create is not cached. An effect whose object was destroyed behind the dictionary's back throws on `activeSelf` just as it used to throw on SetActive, so that behaviour does not change either.

For example, take effect 1001, cached, active, and sitting at the position computed for its slot. Calling ShowEffect(1001, slot) again with the slot unmoved currently costs three lookups, a SetActive(true) and a position write. Afterwards it costs one lookup, one `activeSelf` read and one position read, with no writes. If the slot has moved, the position is written as before. Calling HideEffect(1001) twice in a row currently calls SetActive(false) both times. Afterwards the second call only does one lookup and reads `activeSelf`.

A test should check four things. A hidden cached effect becomes active and moves to the new spot on ShowEffect. A visible one follows a moved slot. Hiding an unknown id or an already hidden effect does nothing. A failed create still leaves the id uncached, so the next call retries.

@@ -31,12 +31,22 @@
     {
         // World to screen with the slot's camera, then screen to world with this camera, so the
         // effect lands over the slot.
-        Vector3 screenPos = RelatedCamera.WorldToScreenPoint(slotUI2.transform.position);
+        Vector3 screenPos = RelatedCamera.WorldToScreenPoint(slotUI2.position);
         Vector3 viewpos = ViewCamera.ScreenToWorldPoint(screenPos);
-        if (effectDic.ContainsKey(effectId))
+        GameObject cached;
+        if (effectDic.TryGetValue(effectId, out cached))
         {
-            effectDic[effectId].SetActive(true);
-            effectDic[effectId].transform.position = viewpos;
+            // This runs repeatedly for effects that are already showing, so only touch the
+            // engine when the active state or the position actually changes.
+            if (!cached.activeSelf)
+            {
+                cached.SetActive(true);
+            }
+            Transform cachedTrans = cached.transform;
+            if (cachedTrans.position != viewpos)
+            {
+                cachedTrans.position = viewpos;
+            }
         }
         else
         {
@@ -55,10 +65,11 @@
     /// </summary>
     public void HideEffect(int effectId)
     {
-        // Unknown ids are ignored.
-        if (effectDic.ContainsKey(effectId))
+        // Unknown ids and effects that are already hidden are ignored.
+        GameObject cached;
+        if (effectDic.TryGetValue(effectId, out cached) && cached.activeSelf)
         {
-            effectDic[effectId].SetActive(false);
+            cached.SetActive(false);
         }
     }
 
